A visitor who has not picked a language always gets whichever language is currently active, because only the LangID query string and the session are consulted. The browser already states its preferred languages, and we ignore them. When neither source names a language, the page should open in the installed language that the browser ranks highest, respecting its quality values. If none is installed, the page should stay as it is today. LangID and the session must keep priority. A LangID that names the already active language must also be remembered in the session, so that the browser's preference cannot override it on the next page.

The PreInit code has two sources for langID: the LangID query string and then page.Session["LANGUAGE_ID"]. On a first visit with a plain URL both are empty, so langID is null. The condition under "Initialize the locale" requires a non-empty langID, so it fails and the page keeps the language of oXPortalMultiLang.Lang.Language. The request usually carries an Accept-Language header that could answer the question, and nothing here reads it.

The natural place for the new source is directly after the session read, as a third and weakest choice. The existing load condition can then treat the result like any other langID. I considered reading the header first and letting the session override it, but that would do the matching on every request for nothing. I also want the lookup to run only when Lang.Language is not null. The existing condition does nothing without a current language, so there is no reason to enumerate the installed languages in that case.

Request.UserLanguages gives me the header already split at the commas, but each entry still carries its q parameter and the array is not sorted by it. Taking the first entry that matches would therefore be wrong for some headers. The helper parses the quality with the invariant culture, because a server culture with a decimal comma would misread "0.8". A missing q counts as 1. An unparsable q becomes 0, since double.TryParse sets its out argument to zero on failure. The comparison with the best quality so far is strict and starts at 0, so "q=0" is never selected and the earlier entry wins a tie.

Take a site with en and zh-CN installed, en active, and a browser that sends "fr;q=0.5, zh-CN, en;q=0.8". Today langID stays null and the page is shown in en. With the new lookup, fr matches nothing, zh-CN matches with quality 1, and en at 0.8 cannot beat it. langID becomes "zh-CN", which differs from the active name, so the existing condition passes. If the header is absent, UserLanguages is null, the helper returns null, and the page stays in en.

The new source also creates a trap that does not exist now. Suppose en is active, the browser prefers zh-CN, and the visitor opens a link with LangID=en. The load condition demands langID != Lang.Language.Name, so it is skipped for this request. Today that is harmless, because the next page without LangID simply stays in en. Once the browser is consulted, an unrecorded choice would let that next page switch to zh-CN against an explicit request. So a langID equal to the active name has to be written to the session as well, without loading anything.

That write needs some care with pages that disable session state. Page.Session throws there, and a request whose LangID equals the active language does not reach the session read today. I therefore go through HttpContext.Current.Session and test it for null, so such a request keeps working. The visible consequence elsewhere is that LANGUAGE_ID now also appears in the session when the active language was the one requested or preferred.

For matching, I compare the browser's tag with ln.Name, ignoring case, and return the installed Name rather than the browser's spelling. Otherwise "zh-cn" would look different from an active "zh-CN". I leave DisplayName out, because a browser sends language tags and not display names. A bare "zh" does not match "zh-CN"; guessing between regional variants is a separate decision. This relies on the installed names being culture tags, which is probably so but should be checked. It should also be checked whether Lang is kept per visitor, because more first visits will now switch it.

Tests should pin the priority order first: LangID beats the session, and the session beats the browser. They should then cover a header whose best match is not its first entry, a "q=0" entry for an installed language, a tie, a missing header, and a header with no installed language. The most important sequence is LangID=en with en active, followed by a plain request from a browser that prefers zh-CN, which must remain in en. The header comment of the module describes only two sources, so it has to mention the browser as well.

@@ -2,12 +2,14 @@
  * Switches the language of each Web Forms page before the page initializes. Init subscribes to the
  * application's PreRequestHandlerExecute event. When the request's handler is a Page, a PreInit
  * handler is attached to that page. There the language is read from the LangID query string, or
- * from the session if the query string has none. It is then loaded through the portal's language
- * manager and stored in session for later requests.
+ * from the session if the query string has none. If neither names a language, the installed
+ * language that the browser prefers most is used. The language is then loaded through the
+ * portal's language manager, unless it is already active, and stored in session for later requests.
  */
 namespace PortalBuilder.ASP
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using PortalBuilder.Base;
@@ -40,6 +42,44 @@
         }
 
         /// <summary>
+        /// Returns the Name of the installed language that the browser prefers most, or null when
+        /// the browser names no installed language.
+        /// </summary>
+        private static string FindBrowserLanguage(string[] userLanguages)
+        {
+            // The browser may send no Accept-Language header.
+            if (userLanguages == null) return null;
+
+            string best = null;
+            double bestQuality = 0;
+            foreach (string entry in userLanguages)
+            {
+                // An entry looks like "en-US" or "en;q=0.8". Without a q value the quality is 1.
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    // An invalid q value leaves the quality at 0, which is never chosen.
+                    if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                        double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out quality);
+                }
+
+                // On equal quality the earlier entry wins.
+                foreach (ILanguage ln in oXPortalProxy.Proxy.LanguageManager.Languages)
+                    if (quality > bestQuality &&
+                        string.Equals(ln.Name, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        best = ln.Name;
+                        bestQuality = quality;
+                    }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Leaves the page in the current language when there is no license or no loaded portal.
         /// </summary>
         void MultilangHttpModule_PreInit(object sender, EventArgs e)
@@ -59,6 +99,17 @@
             if (string.IsNullOrEmpty(langID))
                 // Then see the Session.
                 langID = (string)page.Session["LANGUAGE_ID"];
+            // Last see the languages that the browser prefers.
+            if (string.IsNullOrEmpty(langID) && oXPortalMultiLang.Lang.Language != null)
+                langID = FindBrowserLanguage(page.Request.UserLanguages);
+
+            // A language that is already active is not loaded again below, but it is still
+            // remembered. Otherwise the browser's preference would replace it on the next request.
+            if (oXPortalMultiLang.Lang.Language != null &&
+                !string.IsNullOrEmpty(langID) &&
+                langID == oXPortalMultiLang.Lang.Language.Name &&
+                HttpContext.Current.Session != null)
+                HttpContext.Current.Session["LANGUAGE_ID"] = langID;
 
             // Initialize the locale.
             if (oXPortalMultiLang.Lang.Language != null &&
